SpawnManager only ever hands objects out. Every call to Spawn takes fresh objects from the pools and leaves the earlier ones standing in the scene. The private return methods are never called, so nothing goes back into the queues. A game that spawns a new batch each round either piles objects up or keeps growing the pools.

Callers need a way to send spawned objects back to their pools: a single object (for example one the player has used), or all interactables, all monsters, or everything at once. They also need to know how many of each are currently out. Existing Spawn calls must behave exactly as they do now.

Today Spawn picks up to n distinct spawn points, offsets each one inside a circle, pulls an object from either _objectPool or _monsterPool, positions it and adds it to _enableObjects. That list has two jobs. It records what has been placed, and it lets MakeObject and MakeMonsterObject decide whether the scene template (_interactableObject or _monster) should be pushed into its queue. ReturnObject and ReturnMonsterObject already do the right thing: they deactivate the object and enqueue it. They are private, though, and nothing in the class calls them. So objects leave the pools and never come back, and _enableObjects only ever grows.

This matters because of how the class is driven. GameManager calls the parameterless Spawn, probably once per round or stage, and the tests call Spawn(10, true) and Spawn(6, false) in sequence. Take a manager with five transforms in _spawnPoints (its own plus four children). The first Spawn(6, false) spawns five objects. The pool is empty, so MakeObject(5) makes five copies and also enqueues the template, which is six in the queue, and five are dequeued. A second Spawn(6, false) takes the one left over, finds the queue empty again and makes five more copies. The template is already in _enableObjects, so it is not enqueued again. After those two calls ten objects are active and the pool holds one. Without a way back, every further round instantiates more copies.

What I want is a public way to return spawned objects. I want three entry points. One returns a single object and reports whether it was ours. One returns every object of one kind. One returns everything. Two read-only counts should give the number of interactables and monsters currently out. With that, the example above becomes: first Spawn leaves five active and one pooled. DespawnAll(false) returns those five, so the queue holds six. The second Spawn dequeues five and instantiates nothing.

The first obstacle is that _enableObjects mixes both kinds as plain GameObjects. To return an object to the right queue I need to know which pool it came from. I could guess from the object itself, for instance by asking for an InteractableObject component. That breaks if a monster prefab ever carries that component, and it makes the bulk return depend on inspecting every object. The cleaner fix is to keep the bookkeeping per pool. _enableObjects becomes a List<InteractableObject> holding exactly the interactables Spawn placed, and a new _enableMonsters holds the monsters. The field is private, so no other code can depend on its type.

That split touches the template checks. MakeObject currently asks whether _enableObjects contains _interactableObject.gameObject. With the typed list it asks whether the list contains _interactableObject itself. MakeMonsterObject now checks _enableMonsters for _monster. The meaning does not change. A template that is currently placed is not queued a second time.

I also have to make sure returning objects does not break that template rule. MakeObject only runs when its queue is empty. If the template has ever been enqueued, the queue can only be empty once the template has been dequeued again. At that point Spawn has recorded it in the active list, so the check still keeps it out. A returned template simply sits in the queue like any copy. So clearing entries from the active lists never leads to the template being queued twice.

Inside Spawn, the branch that fetches the object now also positions and records it in the matching list. The interactable branch keeps its InteractableObject reference instead of going through .gameObject and back. Positioning and the per-pick order of work stay as they are: offset, fixed height of 1, fetch, place, record. The comment after the branch says the object is recorded in "this list" that both Make methods check. That is no longer true, so it has to describe the two lists.

For a single object, Despawn takes a GameObject, because that is what callers holding a hit collider or a monster reference will have. It tries _enableMonsters.Remove first. If that fails, it looks up the InteractableObject component and tries _enableObjects.Remove. It calls the matching return method only when a removal succeeded. This is what makes a double Despawn harmless. Without it, the second call would enqueue the same object twice, and two later Spawn picks would hand out one object to two points. It returns false for anything the manager did not place, including null, so callers can tell whether their object was pooled.

For the bulk returns, DespawnAll(bool monster) walks the chosen list, returns each entry and then clears the list. There is one Unity-specific case here. If some other code destroyed a spawned object, the list still holds a reference that compares equal to null. Enqueueing it would put a dead object into the pool, and a later GetObject would fail on SetActive. So destroyed entries are skipped and simply dropped when the list is cleared. The parameterless DespawnAll does both kinds. I keep the bool parameter in the same shape as Spawn(count, monster) so the two read alike at call sites.

The counts, ActiveObjectCount and ActiveMonsterCount, are expression-bodied properties over the two lists. They let GameManager or a test decide whether a round still has objects out without tracking that itself. They count entries still recorded, so an object destroyed elsewhere is counted until the next DespawnAll. I document that instead of scanning for nulls on every read.

I considered an alternative: a flag on Spawn that clears the previous batch before spawning. The existing calls Spawn(), Spawn(6, false) and Spawn(10, true) must keep behaving exactly as they do now, and hiding a clear inside Spawn would make the single-object case impossible. Keeping returns as separate calls leaves Spawn's results, counts and ordering unchanged and gives callers full control. The file header comment says Spawn "records it". I extend it with one sentence saying recorded objects can be sent back to their pools, so the overview still matches the class.

Edge cases beyond those above. Despawn on an object that is active but was placed by hand in the scene returns false and leaves it alone. Calling DespawnAll(true) when no monster was ever spawned walks an empty list and does nothing. Returned objects go back inactive and with their current transform. GetObject re-runs RandomSetting on the way out and Spawn sets the position again, so nothing stale leaks into the next use.

A test should pin the reuse. After Spawn(6, false) and DespawnAll(false), ActiveObjectCount is 0. A second Spawn(6, false) should then report the same count as the first and add no new children under the manager. Another check: Despawn on the same object twice returns true and then false, and the next spawn batch contains no repeated object. A third: after a monster spawn, Despawn on an interactable leaves ActiveMonsterCount untouched. Finally, destroying one spawned object and then calling DespawnAll should leave a pool whose objects can all be spawned without error.

@@ -2,7 +2,8 @@
  * Singleton that scatters pooled interactable objects or monsters around randomly chosen child
  * transforms. Spawn picks up to count distinct points with a partial Fisher–Yates shuffle. It
  * offsets each point inside a circle on the XZ plane, takes an object from the matching queue and
- * records it. Empty pools refill five copies at a time under this transform.
+ * records it. Empty pools refill five copies at a time under this transform. Recorded objects can
+ * be sent back to their pools one at a time with Despawn or all together with DespawnAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class SpawnManager : MonoBehaviour
 {
     public static SpawnManager Instance { get; private set; }
+    // Number of objects placed by Spawn and not yet despawned. An object destroyed elsewhere is
+    // still counted until the next DespawnAll drops it.
+    public int ActiveObjectCount => _enableObjects.Count;
+    public int ActiveMonsterCount => _enableMonsters.Count;
     [Header("Circle Range")]
     [SerializeField] private float _radius = 2f;
     [SerializeField] private InteractableObject _interactableObject;
@@ -17,7 +22,10 @@
     private Transform[] _spawnPoints;
     private Queue<InteractableObject> _objectPool = new Queue<InteractableObject>();
     private Queue<GameObject> _monsterPool = new Queue<GameObject>();
-    private List<GameObject> _enableObjects = new List<GameObject>();
+    // Objects currently handed out by Spawn, kept per pool so each one can go back to the queue
+    // it came from.
+    private List<InteractableObject> _enableObjects = new List<InteractableObject>();
+    private List<GameObject> _enableMonsters = new List<GameObject>();
 
     private void Awake()
     {
@@ -55,7 +63,7 @@
         }
         // The scene template joins the pool until it is placed, so the first refill of 5 yields 6
         // objects.
-        if (!_enableObjects.Contains(_interactableObject.gameObject))
+        if (!_enableObjects.Contains(_interactableObject))
         {
             _objectPool.Enqueue(_interactableObject);
             _interactableObject.gameObject.SetActive(false);
@@ -76,7 +84,7 @@
         }
         // The referenced monster object also joins its pool unless already placed, matching the
         // interactable rule above.
-        if (!_enableObjects.Contains(_monster))
+        if (!_enableMonsters.Contains(_monster))
         {
             _monsterPool.Enqueue(_monster);
             _monster.SetActive(false);
@@ -145,20 +153,77 @@
             pos.z += offset.y;
             // Height is fixed at 1 in world space, replacing the spawn point's own y.
             pos.y = 1f;
-            GameObject obj;
             if(monster)
             {
-                obj = GetMonsterObject();
+                GameObject obj = GetMonsterObject();
+                obj.transform.position = pos;
+                _enableMonsters.Add(obj);
             }
             else
             {
-                obj = GetObject().gameObject;
-            }
-            obj.transform.position = pos;
-            // Each placed object is recorded here, and MakeObject and MakeMonsterObject check this
-            // list before re-pooling their templates.
-            _enableObjects.Add(obj);
-        }
+                InteractableObject obj = GetObject();
+                obj.transform.position = pos;
+                _enableObjects.Add(obj);
+            }
+            // Each placed object is recorded in the list for its pool. MakeObject checks
+            // _enableObjects and MakeMonsterObject checks _enableMonsters before re-pooling their
+            // templates.
+        }
+    }
+
+    // Sends one spawned object back to its pool. Returns false for null, for objects this manager
+    // did not place and for objects already returned, so a second call never queues the same
+    // object twice.
+    public bool Despawn(GameObject obj)
+    {
+        if (obj == null) return false;
+        if (_enableMonsters.Remove(obj))
+        {
+            ReturnMonsterObject(obj);
+            return true;
+        }
+        InteractableObject interactable = obj.GetComponent<InteractableObject>();
+        if (interactable != null && _enableObjects.Remove(interactable))
+        {
+            ReturnObject(interactable);
+            return true;
+        }
+        return false;
+    }
+
+    // Sends every spawned monster (monster true) or interactable object (monster false) back to
+    // its pool.
+    public void DespawnAll(bool monster)
+    {
+        if (monster)
+        {
+            foreach (GameObject obj in _enableMonsters)
+            {
+                // Objects destroyed elsewhere are dropped instead of going back into the queue.
+                if (obj != null)
+                {
+                    ReturnMonsterObject(obj);
+                }
+            }
+            _enableMonsters.Clear();
+        }
+        else
+        {
+            foreach (InteractableObject obj in _enableObjects)
+            {
+                if (obj != null)
+                {
+                    ReturnObject(obj);
+                }
+            }
+            _enableObjects.Clear();
+        }
+    }
+
+    public void DespawnAll()
+    {
+        DespawnAll(false);
+        DespawnAll(true);
     }
 
     private static Vector2 RandomInsideCircleXZ(float r)
